The dungeon tracks only one room at a time while it waits to fire that room's completion events. If a second room is revealed before the first one's reveal events are over, or during the fight that holds the first one up, the first room is forgotten and its completion events never happen. Content that opens two rooms close together silently loses part of its script. Any number of revealed rooms should be able to wait together, and each should get its completion events once, oldest first. A single revealed room should behave as it does today.

Room completion hangs on two fields, `m_revealedRoom` and `m_combatRoom`, and each holds one `DungeonRoom`. `revealRoom` assigns the first when the room has a reveal event or a list of them. `checkRoomCompletion` waits until no event is running or queued, then either requests `completionevents1` or, in combat, copies the room into the second field so that `onCombatFinished` can request `completionevents2`. Each field is a plain assignment, so a newer room simply replaces an older one that is still waiting.

Take rooms A and B, both with reveal events and with `completionevents1`, and suppose B is revealed while A's events are still queued. Today `m_revealedRoom` goes from A to B. When the queue drains and there is no fight, only B's `completionevents1` are requested and the field becomes null. A is never looked at again. With a list, the field holds A and then B, and the same check requests A's events followed by B's.

The second slot loses rooms in the same way. Suppose A is already deferred because a fight began, and B is revealed during that fight. Once B's reveal events are over, the check sees combat and sets `m_combatRoom` to B, overwriting A. When the fight ends, only B gets `completionevents2`. If I turned only the first field into a list, this case would stay broken, so both need to hold several rooms. Moving rooms across with `AddRange` puts B behind A, which keeps the oldest first.

I considered making `revealRoom` refuse or postpone a second reveal while one is pending. That would change when rooms appear and when their events start, which is a much bigger difference for callers than remembering both. I also considered completing one room per update. Then A's completion events could start a fight before B is judged, and B would be treated as a room with a fight only because of its place in the queue. Deciding for all waiting rooms in one pass means they share the answer that holds when their reveal events are finished.

That shared answer has a limit. `getInCombat` is asked of the combat manager as a whole and says nothing about which room caused the fight. If A is peaceful and B starts a battle, both get `completionevents2` when it ends. The present check has the same limit for its single room, and I have nothing here to attribute a fight to a room. Waiting for the battle also seems the safer reading, since completion events firing in the middle of a fight is what the deferral exists to avoid.

Requesting events for a list needs some care. Requesting an event chain may run something at once that reveals a further room, though I would have to check how the event manager behaves. If so, iterating the live list would throw as soon as it grew, and clearing it afterwards would drop the newcomer. The present code has a version of that weakness, because it sets the field to null after making the request. I therefore copy the list, empty the original and then walk the copy. Both completion paths need this, so it goes into one private helper that takes the waiting list and the key.

Emptying the list first also keeps the promise in the summary of `onCombatFinished`: a second call finds nothing and does nothing. With no room deferred, the helper walks an empty copy, so the null test is no longer needed. The method stays public with the same signature, so whoever calls it today is unaffected.

A room left over from a fight that never reports its end deserves a thought. The combat manager has a branch for a fight the player has won while a dungeon is active, and that is probably where `onCombatFinished` is called. After a lost fight a deferred room would then stay waiting, as it does now, but a later deferred room would join it instead of overwriting it. A defeat most likely ends the dungeon, so I accept that. `Dispose` already clears the rooms and tiles, and I clear both waiting lists there too, so a discarded dungeon does not hold on to its rooms.

For a single room the results stay as they are. With A alone and no fight, the check requests `completionevents1` once and the list is empty afterwards, just as the field is null today. With A alone and a fight, A is deferred and gets `completionevents2` once. Rooms without reveal events are still not remembered, because the condition in `revealRoom` does not change. I am also leaving the save data alone, so waiting rooms are not written out.

Tests should pin down four things: two rooms revealed before the event queue empties both receive `completionevents1`, in reveal order; a room revealed during a fight joins the one already deferred, and both receive `completionevents2`; a second `onCombatFinished` requests nothing; and a lone room, with and without a fight, still gets exactly one set of completion events. The comments that speak of one remembered room, including the summary at the top, have to change with the behaviour.

@@ -5,7 +5,8 @@
  * same keys back into that dictionary. Each `update` runs the unit groups, frees used consumables
  * once everything is idle, checks room completion and then runs the top state. Revealing a room
  * places its blueprint units and queues its reveal events. Completion events follow when those
- * events end, or after `onCombatFinished` if a fight began.
+ * events end, or after `onCombatFinished` if a fight began. Several rooms can wait for completion at
+ * once; they are completed in the order in which they began to wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,10 @@
 	private Dictionary<long, DungeonTile> m_tiles = new Dictionary<long, DungeonTile>();
 	private List<UnitGroup> m_unitGroups = new List<UnitGroup>();
 	private List<ItemInstance> m_itemsToDestroy = new List<ItemInstance>();
-	private DungeonRoom m_revealedRoom;
-	private DungeonRoom m_combatRoom;
+	// rooms whose reveal events are not over yet, oldest first
+	private List<DungeonRoom> m_revealedRooms = new List<DungeonRoom>();
+	// rooms whose completion waits for the end of a fight, oldest first
+	private List<DungeonRoom> m_combatRooms = new List<DungeonRoom>();
 
 	private Dice m_dice = new Dice();
 	private int m_turnCount;
@@ -179,6 +182,8 @@
 		m_unitGroups.Clear();
 		m_rooms.Clear();
 		m_tiles.Clear();
+		m_revealedRooms.Clear();
+		m_combatRooms.Clear();
 	}
 
 	//=============================
@@ -224,39 +229,49 @@
 		}
 	}
 
-	// once a revealed room's events are over: a room without a fight is done at once, one with a fight when the fight ends
+	// once the revealed rooms' events are over: without a fight the rooms are done at once, with a fight when the fight ends
 	private void checkRoomCompletion()
 	{
 		// Waits while no reveal is pending, or while an event is running or queued.
-		// `m_revealedRoom` is set only by `revealRoom`, and only when the room had reveal events.
-		if (m_revealedRoom == null || EventManager.it().getCurrentEvent() != null || EventManager.it().hasEventsInQueue())
+		// `m_revealedRooms` is filled only by `revealRoom`, and only with rooms that had reveal
+		// events.
+		if (m_revealedRooms.Count == 0 || EventManager.it().getCurrentEvent() != null || EventManager.it().hasEventsInQueue())
 		{
 			return;
 		}
 		if (CombatManager.it().getInCombat())
 		{
-			// If combat has started, the room is kept until `onCombatFinished`, and
-			// `completionevents2` is used instead of `completionevents1`.
-			m_combatRoom = m_revealedRoom;
+			// If combat has started, the rooms are kept until `onCombatFinished`, and
+			// `completionevents2` is used instead of `completionevents1`. Rooms deferred earlier
+			// stay ahead of them.
+			m_combatRooms.AddRange(m_revealedRooms);
+			m_revealedRooms.Clear();
 		}
 		else
 		{
-			requestRoomEvents(m_revealedRoom, "completionevents1");
-		}
-		// Cleared in both branches, so each reveal is checked for completion only once.
-		m_revealedRoom = null;
+			completeRooms(m_revealedRooms, "completionevents1");
+		}
 	}
 
 	/// <summary>
-	/// Acts only when completion was deferred for a fight. Clearing the room makes a second call do
-	/// nothing.
+	/// Acts only when completion was deferred for a fight, and then for every deferred room.
+	/// Emptying the list makes a second call do nothing.
 	/// </summary>
 	public void onCombatFinished()
 	{
-		if (m_combatRoom != null)
-		{
-			requestRoomEvents(m_combatRoom, "completionevents2");
-			m_combatRoom = null;
+		completeRooms(m_combatRooms, "completionevents2");
+	}
+
+	// empties the waiting list and requests the events of every room that was in it, oldest first
+	private void completeRooms(List<DungeonRoom> waitingRooms, string key)
+	{
+		// The list is emptied before any request, so a room that starts to wait because of one of
+		// these events is kept for the next check.
+		List<DungeonRoom> rooms = new List<DungeonRoom>(waitingRooms);
+		waitingRooms.Clear();
+		foreach (DungeonRoom room in rooms)
+		{
+			requestRoomEvents(room, key);
 		}
 	}
 
@@ -647,7 +662,8 @@
 		// `checkRoomCompletion`.
 		if (revealEvent != null || multipleReveal != null)
 		{
-			m_revealedRoom = room;
+			// Joins any earlier room that is still waiting for its events to end.
+			m_revealedRooms.Add(room);
 		}
 	}
 
